The PNA authentication section finds the change-password URL by looking for a route whose data holds the fixed value "PNA.ChangePassword". A deployment whose change-password route carries a different value gets no URL from the section, and nothing in configuration can correct that. Please let administrators state which route data value marks the change-password route, through an optional changePasswordRouteValue attribute on the section. Sections that omit it must behave exactly as they do today, still looking for "PNA.ChangePassword". An empty value should be rejected as invalid configuration, since it cannot sensibly identify a route.

Get finds the change-password route by walking every entry in the route table and taking the first one with a data entry whose value equals the literal "PNA.ChangePassword". When nothing matches, FirstOrDefault returns null and there is no route to take a URL from. The literal sits inside the query, so the link between this section and the route table is a naming convention that only a rebuild can alter.

That is awkward because the route table is itself configuration. Somebody can change the data value on a route, or point the change-password URL at a customised handler under another value, but this section cannot be told about it. The object it builds then still carries the change-password flag with no URL to go with it. The need is for the section to name the value it looks for, just as it already holds the flag.

I want a string property on the section, backed by an optional changePasswordRouteValue attribute that defaults to "PNA.ChangePassword". It follows the shape of the existing property: a public constant for the attribute name, a ConfigurationProperty declaration, and a getter and setter over the indexer. The default gets its own constant, so the literal lives in one place in code and the declaration refers to it. Because the attribute is not required, a section written before it existed still loads, and the indexer supplies the default.

The other option I consider is an attribute holding the URL itself, bypassing the lookup. It looks simpler, but it would store the same URL in two places, and the two could drift apart when a route is edited. Keeping the lookup and configuring only what it matches means the URL still comes from the route that serves it. I also prefer not to try the old value as a fallback when a configured one finds nothing. That would quietly hand back a route the administrator has chosen not to use, and a typing mistake would be harder to notice.

Take a table with one matching candidate, a route with URL "account/password" and the data value "Custom.ChangePassword". Today the comparison is against "PNA.ChangePassword", so the query yields null. With changePasswordRouteValue set to "Custom.ChangePassword", the same query yields that route and its URL is available. If the attribute is left out, the comparison uses "PNA.ChangePassword" again and the result is null, exactly as now. If the table holds two routes with the configured value, the first still wins, since the order of the scan does not change.

An empty string needs care. It would match any route data entry that happens to be empty, which could pick an unrelated route. A StringValidator with a minimum length of one turns that into a configuration error instead, and the default passes it comfortably. I do not trim or fold case: the present comparison is exact, and a looser one could change which route is found for existing sections. A value with the wrong case therefore simply finds nothing, and the property's documentation should say the match is exact.

Set copies the change-password flag from the object into the section, and I leave it that way. The authentication object probably has no member for a route data value, and the value describes this site's routing more than the authentication settings being exchanged. So applying an object leaves the configured value as it was. The comment at the top of the file should say so, and it also has to stop claiming that the value is always "PNA.ChangePassword". Existing callers are unaffected: the configuration parser only casts to this section type, and the authentication logic reads ChangePasswordEnabled, which keeps its name and type.

Tests should pin four things. A section without the attribute reports "PNA.ChangePassword" and finds the same route as before. A section with a custom value finds the route carrying it, even when another route holding the default value comes earlier. A custom value that matches no route gives no URL, even though a default-valued route exists. An empty attribute fails when the section is loaded. It is also worth checking whether anything else in the service depends on the literal value when it builds links, because this attribute governs only the lookup in Get.

@@ -1,7 +1,9 @@
 /*
  * Converts between this configuration section and a PnaAuthentication object. Set copies the
  * object's change-password flag into the section attribute. Get builds a new object from that flag
- * plus the URL of the first route whose data holds the value "PNA.ChangePassword".
+ * plus the URL of the first route whose data holds the value given by the optional
+ * changePasswordRouteValue attribute, which is "PNA.ChangePassword" when the attribute is absent.
+ * Set does not touch that attribute.
  */
 using System;
 using System.Configuration;
@@ -20,6 +22,17 @@
         public const string ChangePasswordAllowedAttribute = "changePasswordEnabled";
 
         /// <summary>
+        /// Name of the optional attribute that says which route data value marks the
+        /// change password route.
+        /// </summary>
+        public const string ChangePasswordRouteValueAttribute = "changePasswordRouteValue";
+
+        /// <summary>
+        /// The route data value looked for when the section does not configure one.
+        /// </summary>
+        public const string DefaultChangePasswordRouteValue = "PNA.ChangePassword";
+
+        /// <summary>
         /// Gets or sets whether Change of Password is enabled.
         /// </summary>
         [ConfigurationProperty(ChangePasswordAllowedAttribute, DefaultValue = false, IsRequired = true)]
@@ -29,6 +42,22 @@
             // the cast receives a Boolean.
             get { return (Boolean)this[ChangePasswordAllowedAttribute]; }
             set { this[ChangePasswordAllowedAttribute] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the route data value that marks the change password route.
+        /// </summary>
+        /// <remarks>
+        /// The value is compared exactly, including case. When several routes hold it, the first
+        /// one in the route table is used.
+        /// </remarks>
+        // An empty value could match a route with an empty data entry, so it is rejected.
+        [ConfigurationProperty(ChangePasswordRouteValueAttribute, DefaultValue = DefaultChangePasswordRouteValue, IsRequired = false)]
+        [StringValidator(MinLength = 1)]
+        public string ChangePasswordRouteValue
+        {
+            get { return (string)this[ChangePasswordRouteValueAttribute]; }
+            set { this[ChangePasswordRouteValueAttribute] = value; }
         }
 
         public void Set(IConfigObject configurationObject)
@@ -51,10 +80,14 @@
 
         public IConfigObject Get()
         {
-            // This scans every route's data entries and takes the first match; FirstOrDefault
-            // gives null when none match.
+            string routeValue = ChangePasswordRouteValue;
+
+            // This scans every route's data entries and takes the first match for the configured
+            // value; FirstOrDefault gives null when none match. There is no second attempt with
+            // the default value.
             RouteElement route = RouteTable.Routes.Entries().
-                FirstOrDefault(rt => rt.Data.Entries().Any(data => data.Value.Equals("PNA.ChangePassword")));
+                FirstOrDefault(rt => rt.Data.Entries().Any(data => data.Value.Equals(routeValue)));
+
             // IsEnabled is set to true whatever the section holds.
             PnaAuthentication auth = new PnaAuthentication()
                 {
